The microphone equaliser page tests only ever run against hearing aids that take every band setting they are sent. The contract answers each request with a success flag, yet no case covers the answer being no, so a page that repeats a refused request or stops working after one would go unnoticed. We want the stand-in hearing aids to be able to refuse, with cases showing that refused bands leave the aids as they were, that each choice is sent once, and that the page can still send afterwards. Existing checks must stay as strict as they are.

The stand-in for the hearing aids has one behaviour when bands are sent to it. SetBandsAsync records the request, pushes the same bands into its subject and answers true. There is no path to false, although the return type is Task<bool> and the answer is clearly meant to carry news. Every page test built on this class therefore describes aids that are always in reach and always agree.

That matters because refusal is an ordinary event for a remote control: the aids can be out of range, busy or switched off. The page has commands that send bands, and what they do on a negative answer is exactly where a mistake would hide. It could send the same thing again, throw out of the command, or leave the command unusable. None of that can be provoked today.

The smallest useful option is a switch on the stand-in, a property called RefusesBands. While it is set, SetBandsAsync still records the request, then answers false and leaves the subject alone. It is off by default, so a stand-in constructed as it is now behaves as it does now, and the cases already present need no new argument.

Take aids that start at bands 1, 2, 3 and receive a request for 4, 2, 3. Under the present code the request list holds 4, 2, 3, the answer is true, and CurrentBands reads 4, 2, 3. With the switch set, the request list holds the same entry, the answer is false, and CurrentBands still reads 1, 2, 3. With the switch off, the result matches the present one.

I record the request before looking at the switch on purpose. If a refused request left no trace, a test could not tell a page that sent the bands and was turned down from a page that never sent them. Keeping the record also makes a silent repeat visible, because the list would then hold the same bands twice.

I considered a constructor parameter instead of a settable property. The class takes its starting bands through a primary constructor, so a second parameter would fit, but it would fix the answer for the whole test. The case I care about most is a refusal followed by an acceptance on the same open page, and that needs the answer to change halfway. I also thought about throwing from SetBandsAsync; that models a fault in the wrapper rather than the negative answer the contract provides for, so it belongs to a different question.

The first new case keeps the aids refusing throughout. It opens the page on 1, 2, 3, moves the low knob to 4, sends the choice and then asks for the defaults. I expect exactly two requests, 4, 2, 3 and 0, 0, 0, and the aids still at 1, 2, 3. The untouched middle and high bands appear in the first request as the aids reported them, so the case also shows that the page sends the full set after a single knob moves.

The second new case lets the aids refuse once and then take bands again. It moves the low knob to 4 and the high knob to -5.6, sends, and checks that the aids are still at 1, 2, 3. Then it clears the switch and restores the defaults. The requests should be 4, 2, -5 and 0, 0, 0, and the aids should end at 0, 0, 0. The -5 rests on the page cutting a knob value towards zero when it sends, which is probably how it treats a drag that stops between steps.

I use the restore command for the accepted attempt rather than sending the same choice again. I do not know whether the page puts its knobs back to the reported bands after a refusal, and the outcome of a second send would depend on that. Restoring asks for 0, 0, 0 in either case, so the expectation holds whichever the page does. For the same reason I assert nothing about the knob positions after a refusal: that would be inventing a requirement.

Part of these assertions only concerns the stand-in itself, since it decides whether CurrentBands moves. I accept that, because the checks that bear on the page are the exact request lists and the Execute helper, which the new cases call for every command. The second case is the one that shows the page is still usable after a refusal. Whether the page also raises a message on refusal still has to be checked when the cases first run.

Adding two more page cases brings up the setup. Both tests now fetch the private static ViewViewModelMappings field by reflection, and both strip the remote control's entries from it in a finally block. The equaliser test also starts the flow and casts the current view model by hand. Repeating all that twice more would mean four copies of a reflection lookup keyed on a field name, so I gather it: one helper reads the mappings, one lists the remote control's view models, one forgets them, and one opens the equaliser page.

The clean-up must keep its present scope. The mappings are process-wide, and other tests resolve every registered view model in their own container, so an entry left behind would break something far away. The helper selects on the same condition as both tests do now, namely that the view's assembly is the one holding RemoteControlComposition, and it materialises the list before removing anything. The explanation of why this is necessary moves with it, onto the helper.

For the composition test the list of view models is still taken straight after composing and before any resolving, so what it goes through is the same set. The one difference is that the clean-up looks the set up afresh at the end instead of reusing the earlier list. If something were registered from that assembly while resolving, it would now be removed as well, which is the direction the clean-up wants anyway.

Timing needs no extra care. The refusal is returned through Task.FromResult, just as the acceptance is, so the answer is already complete when the page awaits it. The new cases can therefore execute a command and assert straight afterwards without waiting or polling, provided the page does not move the work to another thread, which it probably does not.

@@ -34,10 +34,7 @@
         using var host = new AppHost();
         var instruments = new InstrumentEqualizer(new BandGains(0, 0, 0));
         Compose(host, instruments);
-        var uiAssembly = typeof(RemoteControlComposition).Assembly;
-        var mappings = (ConcurrentDictionary<Type, Type>)typeof(RegistratorViewExtensions)
-            .GetField("ViewViewModelMappings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        var viewModels = mappings.Where(mapping => mapping.Value.Assembly == uiAssembly).Select(mapping => mapping.Key).ToList();
+        var viewModels = RemoteControlViewModels();
         try
         {
             var failures = new List<string>();
@@ -61,9 +58,7 @@
         }
         finally
         {
-            // The mappings are process-wide: other tests resolve every registered view model in their own container.
-            foreach (var viewModel in viewModels)
-                mappings.TryRemove(viewModel, out _);
+            ForgetRemoteControlViews();
         }
     }
 
@@ -73,12 +68,9 @@
         using var host = new AppHost();
         var instruments = new InstrumentEqualizer(new BandGains(1, 2, 3));
         Compose(host, instruments);
-        var mappings = (ConcurrentDictionary<Type, Type>)typeof(RegistratorViewExtensions)
-            .GetField("ViewViewModelMappings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        try
-        {
-            await host.Resolve<IMicEqualizerFlow>().StartAsync();
-            var equaliser = Assert.IsType<MicEqualizerViewModel>(host.CurrentViewModel);
+        try
+        {
+            var equaliser = await OpenMicrophoneEqualiserAsync(host);
             Assert.Equal(new[] { 1d, 2d, 3d }, equaliser.Frequencies.Select(band => band.Value));
 
             // The knobs are dragged, then the chosen value is sent (a drag can stop between steps).
@@ -92,8 +84,58 @@
         }
         finally
         {
-            foreach (var viewModel in mappings.Where(m => m.Value.Assembly == typeof(RemoteControlComposition).Assembly).Select(m => m.Key).ToList())
-                mappings.TryRemove(viewModel, out _);
+            ForgetRemoteControlViews();
+        }
+    }
+
+    [Fact]
+    public async Task RefusedMicrophoneBandsAreSentOnceAndLeaveTheHearingAidsAsTheyWere()
+    {
+        using var host = new AppHost();
+        var instruments = new InstrumentEqualizer(new BandGains(1, 2, 3)) { RefusesBands = true };
+        Compose(host, instruments);
+        try
+        {
+            var equaliser = await OpenMicrophoneEqualiserAsync(host);
+
+            equaliser.LowFrequency.Value = 4;
+            Execute(equaliser.SelectedValueCommand);
+            Execute(equaliser.RestoreCommand);
+
+            Assert.Equal(new[] { new BandGains(4, 2, 3), new BandGains(0, 0, 0) }, instruments.Requests);
+            Assert.Equal(new BandGains(1, 2, 3), instruments.CurrentBands);
+        }
+        finally
+        {
+            ForgetRemoteControlViews();
+        }
+    }
+
+    [Fact]
+    public async Task MicrophoneEqualiserStillSendsAfterTheHearingAidsRefusedBands()
+    {
+        using var host = new AppHost();
+        var instruments = new InstrumentEqualizer(new BandGains(1, 2, 3)) { RefusesBands = true };
+        Compose(host, instruments);
+        try
+        {
+            var equaliser = await OpenMicrophoneEqualiserAsync(host);
+
+            equaliser.LowFrequency.Value = 4;
+            equaliser.HighFrequency.Value = -5.6;
+            Execute(equaliser.SelectedValueCommand);
+            Assert.Equal(new BandGains(1, 2, 3), instruments.CurrentBands);
+
+            // The hearing aids take bands again while the page is still open.
+            instruments.RefusesBands = false;
+            Execute(equaliser.RestoreCommand);
+
+            Assert.Equal(new[] { new BandGains(4, 2, -5), new BandGains(0, 0, 0) }, instruments.Requests);
+            Assert.Equal(new BandGains(0, 0, 0), instruments.CurrentBands);
+        }
+        finally
+        {
+            ForgetRemoteControlViews();
         }
     }
 
@@ -120,6 +162,34 @@
             host.Container.RegisterInstance(service, AbsentService.Create(service), IfAlreadyRegistered.Replace);
     }
 
+    /// <summary>Starts the microphone equaliser flow and gives the page it shows.</summary>
+    private static async Task<MicEqualizerViewModel> OpenMicrophoneEqualiserAsync(AppHost host)
+    {
+        await host.Resolve<IMicEqualizerFlow>().StartAsync();
+        return Assert.IsType<MicEqualizerViewModel>(host.CurrentViewModel);
+    }
+
+    private static ConcurrentDictionary<Type, Type> ViewMappings() =>
+        (ConcurrentDictionary<Type, Type>)typeof(RegistratorViewExtensions)
+            .GetField("ViewViewModelMappings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    /// <summary>The view models registered with a view of the remote control UI.</summary>
+    private static List<Type> RemoteControlViewModels()
+    {
+        var uiAssembly = typeof(RemoteControlComposition).Assembly;
+        return ViewMappings().Where(mapping => mapping.Value.Assembly == uiAssembly).Select(mapping => mapping.Key).ToList();
+    }
+
+    /// <summary>
+    /// The mappings are process-wide: other tests resolve every registered view model in their own container.
+    /// </summary>
+    private static void ForgetRemoteControlViews()
+    {
+        var mappings = ViewMappings();
+        foreach (var viewModel in RemoteControlViewModels())
+            mappings.TryRemove(viewModel, out _);
+    }
+
     private static void Execute(ICommand command)
     {
         Assert.True(command.CanExecute(null));
@@ -131,8 +201,12 @@
     {
         private readonly BehaviorSubject<BandGains> _bands = new(bands);
 
+        /// <summary>All bands asked for, refused ones included.</summary>
         public List<BandGains> Requests { get; } = new();
 
+        /// <summary>The hearing aids answer no to new bands and keep the ones they have.</summary>
+        public bool RefusesBands { get; set; }
+
         public IObservable<BandGains> BandsStream => _bands;
 
         public BandGains CurrentBands => _bands.Value;
@@ -140,6 +214,9 @@
         public Task<bool> SetBandsAsync(BandGains bandGains)
         {
             Requests.Add(bandGains);
+            if (RefusesBands)
+                return Task.FromResult(false);
+
             _bands.OnNext(bandGains);
             return Task.FromResult(true);
         }
